The string searching the parser relies on only matches text exactly. Where letter case should not matter, a caller must list every spelling as a separate candidate or Skip entry, for example "UL", "ul", "Ul" and "uL" for a suffix or "0x" and "0X" for a radix prefix. The single-character Find has the same limitation. I want an opt-in way to match regardless of letter case everywhere these helpers compare text: prefix and suffix checks, positional matching, Skip handling, the bracket-aware enumeration and both kinds of Find. Existing calls must behave exactly as they do now.

Every text comparison in this helper ends up in one place. SubstringEqualsS walks CmpWith and rejects the match as soon as Self[i + Index] != CmpWith[i]. The string and list forms of StartsWith and EndsWith, both SubstringEquals overloads, EnumFind and the list Find all build on it. The single-character Find has its own test, Self[i] == CmpWith, which appears once in the backward loop and once in the forward loop. All of these tests use raw char equality, so none of them can treat 'x' and 'X' as the same character.

This matters because the file already deals with case elsewhere. StrEndLetterCount, EndStr and CutEndStr take a LetterCase, and ConvertToDec accepts lowercase or uppercase digits depending on its LetterCase. The matching side has no equivalent. A caller that wants to recognise a suffix in either case must multiply its candidate list by every case combination, and must do the same for its Skip list. With two letters that is four entries, and with three letters it is eight. This is easy to get wrong.

I plan to add a trailing optional parameter, IgnoreCase, defaulting to false, to every public matching entry point. Each one forwards it down to SubstringEqualsS, which passes it to a small shared comparison, CharEquals, placed next to IsIdChar. The single-character Find uses CharEquals directly. I considered normalising the strings beforehand, for example by upper-casing Self and every candidate. That would allocate on every call. It would also be wrong for callers that read back the text around FindRes.Position, and EnumFind is lazy and works on the original string. Comparing character by character keeps positions and lengths identical to the exact-match path.

Each parameter goes last. Callers pass arguments positionally today. Commands passes Recog.Operators, Recog.Skip, true, false to Find. ExprRecognizer and Expressions pass seven positional arguments to EnumFind, ending with Back = true. PString calls the character Find with six arguments. A new trailing optional parameter leaves all of these bound exactly as before, and with the default of false CharEquals reduces to a == b for every comparison. Results therefore cannot change. I rename nothing and reorder nothing.

CharEquals returns true at once when the characters are equal. It returns false when IgnoreCase is off. Otherwise it compares the invariant upper-case forms and then the invariant lower-case forms. Using the invariant culture keeps the parser's behaviour independent of the machine's culture settings, which fits a compiler. Checking both directions covers characters whose upper and lower mappings are not symmetric, and the cost is negligible.

The identifier-boundary rule in SubstringEqualsS is deliberately left as it is. NotIdChar asks Func whether the neighbouring characters are identifier characters. Case does not affect that, because IsIdChar uses char.IsLetterOrDigit. So "IF" searched case-insensitively in "Ifx" with NotIdChar still fails on the 'f'/'x' boundary, exactly as "if" in "ifx" does today. I mention this next to the comparison so a reader does not expect a change there.

Skip needs care. In the string SubstringEquals, a Skip string that overlaps the match and reaches past it rejects the match. That check calls SubstringEqualsS(i + j, Str) with default arguments. If candidates match without regard to case but Skip strings still match exactly, a caller would again have to list every case variant in Skip, which is the same problem. So that call passes false for NotIdChar and null for Func, as the defaults do today, plus IgnoreCase. I update the comment above it to say that Skip follows the same case rule.

On the enumeration side, EnumFind gets the parameter and forwards it in both the backward and forward calls to the list SubstringEquals. ZHlp.OnChar is fed the same characters as before, because the loop bounds and the i = Res.Position jump do not depend on case. Bracket gating is therefore unchanged. The list Find simply passes IgnoreCase through to EnumFind. I extend the EnumFind summary to say that candidates and Skip strings both follow IgnoreCase while bracket tracking does not.

A concrete example: Self = "10ul" and CmpWith = { "UL" } through the list EndsWith. Pos is Length - 1 = 3, and with Back the start becomes 3 - (2 - 1) = 2. Today SubstringEqualsS compares 'u' with 'U', fails, and the call returns FindRes(-1, -1, null). With IgnoreCase true, 'u' and 'U' are equal and so are 'l' and 'L', so the result is FindRes(0, 2, "UL"). The String field holds the candidate as listed, "UL", not the text's own spelling. A caller that needs the actual spelling can take Self.Substring(Position, 2). I leave the FindRes construction alone, so the result keeps giving the candidate's index, the start position and the candidate string as it does today.

For the single-character Find, take Self = "a+X" and CmpWith = 'x' searching forward. Today every position fails the == test and the result is -1. With IgnoreCase the test at index 2 succeeds after ZHlp.OnChar has approved it, and the result is 2. Searching back gives the same index. The extra comment on the backward test notes that the case rule is shared with EnumFind, alongside the bounds and bracket gating.

There are edge cases to think through. Non-letters, digits and operators are unaffected, because their upper and lower invariant forms are the characters themselves, so an operator table searched with IgnoreCase gives the same results as without it. An empty CmpWith still returns true at any in-range index, because the loop does not run. The out-of-range guard at the top of SubstringEqualsS runs before any comparison, so a negative index from EndsWith with a longer CmpWith still fails.

One trap is worth knowing. The two-string StartsWith and EndsWith have the same shape as the instance methods String.StartsWith(string, bool, CultureInfo) and String.EndsWith(string, bool, CultureInfo). Written in extension form with a bool and null, a call would bind to the instance method, because instance methods take precedence over extensions. The program calls them in static form, StringHelper.StartsWith(Code.String, "new", true, null), and that keeps working. Callers who want IgnoreCase should use the same static form or name the argument. This is not new, but adding a parameter is a good moment to keep it in mind.

Apart from the new helper, the change touches the SubstringEqualsS signature and comparison, the four StartsWith and EndsWith wrappers, the string SubstringEquals together with its Skip check, the list SubstringEquals, EnumFind's documentation, signature and two calls, the list Find, and both comparisons in the character Find. That is every path along which a comparison can reach a caller. If any link did not forward IgnoreCase, the flag would be silently ignored on that path.

Tests should establish several things. Every existing overload gives identical results when the flag is omitted, especially operator searches through EnumFind with Back and Skip. "10ul" matches "UL" only when IgnoreCase is true. With IgnoreCase, a Skip entry in one case rejects a candidate found in the other case, for example "<" rejected inside "<=", checked alongside a letter-based Skip such as "OR" inside "orelse". NotIdChar still rejects "IF" in "Ifx". The character Find returns 2 for 'x' in "a+X" both forward and back, and -1 without the flag. A bracket-gated search with InZ and IgnoreCase should skip matches inside brackets just as the exact search does.

@@ -19,6 +19,25 @@
 			return char.IsLetterOrDigit(c) || (c == '_');
 		}
 
+		/// <summary>
+		/// Compares two characters, optionally ignoring letter case. Case folding uses the
+		/// invariant culture so the parser behaves the same on every machine. For example 'x' and
+		/// 'X' are equal with IgnoreCase, while '+' only ever equals '+'.
+		/// </summary>
+		public static bool CharEquals(char C1, char C2, bool IgnoreCase = false)
+		{
+			if (C1 == C2)
+			{
+				return true;
+			}
+			if (!IgnoreCase)
+			{
+				return false;
+			}
+			return char.ToUpperInvariant(C1) == char.ToUpperInvariant(C2) ||
+				char.ToLowerInvariant(C1) == char.ToLowerInvariant(C2);
+		}
+
 		public static string CutEndStr(this string String, LetterCase Case = LetterCase.Upper)
 		{
 			int Count = String.StrEndLetterCount(Case);
@@ -68,7 +87,7 @@
 			return Count;
 		}
 
-		public static bool SubstringEqualsS(this string Self, int Index, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null)
+		public static bool SubstringEqualsS(this string Self, int Index, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null, bool IgnoreCase = false)
 		{
 			// An out-of-range start, including the negative index EndsWith passes for a longer
 			// CmpWith, simply fails.
@@ -109,7 +128,9 @@
 					}
 				}
 
-				if (Self[i + Index] != CmpWith[i])
+				// With IgnoreCase, letters that differ only in case count as equal, so "0X" matches
+				// "0x"; the identifier-boundary test above is unaffected.
+				if (!CharEquals(Self[i + Index], CmpWith[i], IgnoreCase))
 				{
 					return false;
 				}
@@ -118,27 +139,27 @@
 			return true;
 		}
 
-		public static bool StartsWith(this string Self, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null)
-		{
-			return Self.SubstringEqualsS(0, CmpWith, NotIdChar, Func);
-		}
-
-		public static bool EndsWith(this string Self, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null)
-		{
-			return Self.SubstringEqualsS(Self.Length - CmpWith.Length, CmpWith, NotIdChar, Func);
-		}
-
-		public static FindRes StartsWith(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null)
-		{
-			return Self.SubstringEquals(0, CmpWith, Skip, NotIdChar, Func);
-		}
-
-		public static FindRes EndsWith(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null)
-		{
-			return Self.SubstringEquals(Self.Length - 1, CmpWith, Skip, NotIdChar, Func, true);
-		}
-
-		public static int SubstringEquals(this string Self, int Pos, string CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false)
+		public static bool StartsWith(this string Self, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null, bool IgnoreCase = false)
+		{
+			return Self.SubstringEqualsS(0, CmpWith, NotIdChar, Func, IgnoreCase);
+		}
+
+		public static bool EndsWith(this string Self, string CmpWith, bool NotIdChar = false, Func<char, bool> Func = null, bool IgnoreCase = false)
+		{
+			return Self.SubstringEqualsS(Self.Length - CmpWith.Length, CmpWith, NotIdChar, Func, IgnoreCase);
+		}
+
+		public static FindRes StartsWith(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool IgnoreCase = false)
+		{
+			return Self.SubstringEquals(0, CmpWith, Skip, NotIdChar, Func, false, IgnoreCase);
+		}
+
+		public static FindRes EndsWith(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool IgnoreCase = false)
+		{
+			return Self.SubstringEquals(Self.Length - 1, CmpWith, Skip, NotIdChar, Func, true, IgnoreCase);
+		}
+
+		public static int SubstringEquals(this string Self, int Pos, string CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, bool IgnoreCase = false)
 		{
 			int i = Pos;
 			// With Back, Pos is the last character of the match, so the start moves back: Pos 5
@@ -147,17 +168,18 @@
 			{
 				i -= CmpWith.Length - 1;
 			}
-			if (Self.SubstringEqualsS(i, CmpWith, NotIdChar, Func))
+			if (Self.SubstringEqualsS(i, CmpWith, NotIdChar, Func, IgnoreCase))
 			{
 				// Any Skip string overlapping the match and reaching past it rejects it, so "<" can be
-				// refused where it is part of "<=", while "<<=" still holds "<=".
+				// refused where it is part of "<=", while "<<=" still holds "<=". Skip strings are
+				// compared with the same IgnoreCase setting as CmpWith.
 				if (Skip != null)
 				{
 					foreach (string Str in Skip)
 					{
 						for (int j = -Str.Length + 1; j < CmpWith.Length; j++)
 						{
-							if ((j < 0 || j + Str.Length > CmpWith.Length) && Self.SubstringEqualsS(i + j, Str))
+							if ((j < 0 || j + Str.Length > CmpWith.Length) && Self.SubstringEqualsS(i + j, Str, false, null, IgnoreCase))
 							{
 								return -1;
 							}
@@ -169,14 +191,15 @@
 			return -1;
 		}
 
-		public static FindRes SubstringEquals(this string Self, int Pos, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false)
+		public static FindRes SubstringEquals(this string Self, int Pos, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, bool IgnoreCase = false)
 		{
 			int i = 0;
 			// Candidates are tried in CmpWith's order and the first hit wins. FindRes gives its
-			// index in CmpWith, its start and the string itself.
+			// index in CmpWith, its start and the string itself as listed in CmpWith, which with
+			// IgnoreCase may differ in case from the text.
 			foreach (string CmpStr in CmpWith)
 			{
-				int FPos = Self.SubstringEquals(Pos, CmpStr, Skip, NotIdChar, Func, Back);
+				int FPos = Self.SubstringEquals(Pos, CmpStr, Skip, NotIdChar, Func, Back, IgnoreCase);
 				if (FPos != -1)
 				{
 					return new FindRes(i, FPos, CmpStr);
@@ -188,9 +211,11 @@
 
 		/// <summary>
 		/// Start and End of -1 mean the whole string; End is exclusive going forward and inclusive
-		/// going back. The search runs lazily, only as far as the caller enumerates.
+		/// going back. The search runs lazily, only as far as the caller enumerates. IgnoreCase
+		/// makes candidates and Skip strings match regardless of letter case; bracket tracking is
+		/// the same either way.
 		/// </summary>
-		public static IEnumerable<FindRes> EnumFind(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool InZ = false, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, int Start = -1, int End = -1)
+		public static IEnumerable<FindRes> EnumFind(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool InZ = false, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, int Start = -1, int End = -1, bool IgnoreCase = false)
 		{
 			BracketHelper ZHlp = new BracketHelper(InZ);
 			if (Back)
@@ -209,7 +234,7 @@
 					// which it returns true are tested.
 					if (ZHlp.OnChar(Self[i]))
 					{
-						FindRes Res = Self.SubstringEquals(i, CmpWith, Skip, NotIdChar, Func, true);
+						FindRes Res = Self.SubstringEquals(i, CmpWith, Skip, NotIdChar, Func, true, IgnoreCase);
 						if (Res.Position != -1)
 						{
 							yield return Res;
@@ -235,7 +260,7 @@
 				{
 					if (ZHlp.OnChar(Self[i]))
 					{
-						FindRes Res = Self.SubstringEquals(i, CmpWith, Skip, NotIdChar, Func, false);
+						FindRes Res = Self.SubstringEquals(i, CmpWith, Skip, NotIdChar, Func, false, IgnoreCase);
 						if (Res.Position != -1)
 						{
 							yield return Res;
@@ -246,18 +271,18 @@
 			}
 		}
 
-		public static FindRes Find(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool InZ = false, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, int Start = -1, int End = -1)
+		public static FindRes Find(this string Self, IEnumerable<string> CmpWith, IEnumerable<string> Skip = null, bool InZ = false, bool NotIdChar = false, Func<char, bool> Func = null, bool Back = false, int Start = -1, int End = -1, bool IgnoreCase = false)
 		{
 			// Takes the first result EnumFind yields, so the search stops there; no match gives
 			// Position -1.
-			foreach (FindRes Res in EnumFind(Self, CmpWith, Skip, InZ, NotIdChar, Func, Back, Start, End))
+			foreach (FindRes Res in EnumFind(Self, CmpWith, Skip, InZ, NotIdChar, Func, Back, Start, End, IgnoreCase))
 			{
 				return Res;
 			}
 			return new FindRes(-1, -1, null);
 		}
 
-		public static int Find(this string Self, char CmpWith, bool InZ = false, bool Back = false, int Start = -1, int End = -1)
+		public static int Find(this string Self, char CmpWith, bool InZ = false, bool Back = false, int Start = -1, int End = -1, bool IgnoreCase = false)
 		{
 			BracketHelper ZHlp = new BracketHelper(InZ);
 			if (Back)
@@ -272,8 +297,9 @@
 				}
 				for (int i = Start; i >= End; i--)
 				{
-					// Uses the same bounds and bracket gating as EnumFind, for a single character.
-					if (ZHlp.OnChar(Self[i]) && Self[i] == CmpWith)
+					// Uses the same bounds, bracket gating and IgnoreCase rule as EnumFind, for a
+					// single character.
+					if (ZHlp.OnChar(Self[i]) && CharEquals(Self[i], CmpWith, IgnoreCase))
 					{
 						return i;
 					}
@@ -291,7 +317,7 @@
 				}
 				for (int i = Start; i < End; i++)
 				{
-					if (ZHlp.OnChar(Self[i]) && Self[i] == CmpWith)
+					if (ZHlp.OnChar(Self[i]) && CharEquals(Self[i], CmpWith, IgnoreCase))
 					{
 						return i;
 					}
